A test can only look at the game's first launch. Every environment comes with its own empty data folder and its own new server, so there is no way to close the game and open it again as the same player, with what was saved and what the server knows still in place. Let a test do that as often as it likes within one environment, and also let it open the game for the same player on a device with nothing saved. Tests should be able to find the current data folder. Existing tests must behave as before.

The constructor does two different jobs in one run of statements. It wipes what the previous game left in memory: the engine, the VK SDK's static instance, the three sprite collection caches and the registered scenes. It also creates the outside world the game talks to: a data folder, the language, and a server on a free port. A second launch needs the first job again and most of the second left alone, and today nothing offers that split.

The obvious workaround is to build a second TestEnv inside a test, and it gives the wrong thing. The path in GAME_DATA_PATH carries a new Guid every time, so whatever the first launch saved is out of reach. The server is new as well, so its state starts over with only Created taken from the argument. Calling EngineLoop.Reset() from the test is no better, since the comments in the constructor say that the SDK and the sprite cache hold on to objects the reset has destroyed.

So I separate the two jobs. The wiping goes into a private static ResetGame, and the data folder together with the language goes into a private UseNewDevice. The constructor calls one and then the other before it looks for a port, which keeps every statement in its present order. That order deserves care: the reset happens before the environment variable changes, and the locale is set after it. If either the engine or the localization manager touches saved data, swapping them could send a write to the wrong folder.

The new public method is Restart, with an optional newDevice argument that is false by default. It always resets the game, and only moves to a fresh folder when asked. It does not touch Server or GAME_HOST_MAP, so the relaunched game reaches the same server at the same address, and the player, the silver and the list of received requests carry on from where they were.

I considered an optional data path on the constructor instead. It would let a second environment reuse the first one's folder, but the server would still be a new one, and a test would have to copy its state across by hand. Handing in the server too would raise the question of which environment disposes it. One environment that can relaunch its game keeps a single owner and leaves the constructor's signature alone, so calls such as new TestEnv() and new TestEnv(createdPlayer: true) mean what they mean now.

Take a test that creates an environment with createdPlayer: true and sets env.Server.State.Silver to 10. Today, going through another new TestEnv(createdPlayer: true) gives a server that has never heard of that 10, and a second game-tests- folder with a different Guid. With the new method, env.Restart() leaves Silver at 10 and DataPath at the same string. env.Restart(newDevice: true) also leaves Silver at 10, but DataPath becomes a new game-tests- path, and GAME_DATA_PATH follows it.

The language needs a decision. The constructor sets Russian so that the login does not switch it, and it has to, because another test may have left something else. On a plain relaunch I leave the language alone: if the first launch changed it, forcing Russian would hide exactly the kind of behaviour a relaunch test wants to see. On a new device there is no earlier choice, so it goes back to Russian along with the empty folder. This relies on the localization manager outliving the engine reset, which is probably so given that it is reached through Singleton, but it should be checked.

Two consequences belong in the method's comment. ResetGame unregisters the host's scenes, so a test that registered them has to do so again after a relaunch, just as it does after creating an environment. And a launch that still waits for answers is cut off by the reset, so a test that cares about those answers should call Settle first. I prefer not to call Settle inside Restart, because closing the game in the middle of a request is itself a case worth testing.

DataPath becomes a public property with a private setter. Until now the path lives only in the environment variable, so a test that wants to look at a saved file, or put one there before a launch, has to read it back from there. The class summary also gains a mention of relaunching, since one environment no longer means one launch.

A test should pin down that DataPath and the server's silver survive a plain Restart, that newDevice changes DataPath while the silver stays, and that a value the game saves in the first launch is read in the second. The last one matters most, because it also shows whether the engine reset picks up saved data from the folder again, which I expect but have not confirmed.

@@ -10,25 +10,21 @@
 
 namespace Game.Tests
 {
-    /// <summary>A fresh engine and GameServer stand-in for one test, with the host map pointing at it.</summary>
+    /// <summary>
+    /// A fresh engine and GameServer stand-in for one test, with the host map pointing at it.
+    /// The test can close the game and open it again with <see cref="Restart"/>.
+    /// </summary>
     public sealed class TestEnv : IDisposable
     {
         public GameServer.Server Server { get; private set; }
 
+        /// <summary>The folder of the game's saved data (GAME_DATA_PATH) on the current device.</summary>
+        public string DataPath { get; private set; }
+
         public TestEnv(bool createdPlayer = false)
         {
-            EngineLoop.Reset();
-            // The plug-in's VK SDK (a static) keeps its engine object and login; the reset engine needs a new one.
-            typeof(UnityVKPluginNS.VKSdk).GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // The game's sprite collection cache (statics) keeps collections whose objects the reset engine destroyed.
-            foreach (string cache in new[] { "sCollections", "sSpriteUsing", "sSpriteLoading" })
-                ((System.Collections.IDictionary)typeof(CollectionManager).GetField(cache, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-            // The host's scene contents only for a test that asks for them (Program.RegisterScenes); its prefabs always.
-            Program.UnregisterScenes();
-            Program.RegisterPrefabs();
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
-            // The seed player's language, so the login does not switch it.
-            Singleton<LocalizationManager>.instance.SetLocale(SystemLanguage.Russian);
+            ResetGame();
+            UseNewDevice();
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -37,6 +33,22 @@
             Server.State.Created = createdPlayer;
             Server.Start();
             Environment.SetEnvironmentVariable("GAME_HOST_MAP", Server.HostMap);
+        }
+
+        /// <summary>
+        /// Closes the game and opens it again for the same player: a fresh engine, with the same server and its state.
+        /// The saved data and the language stay as the last launch left them, unless the player moves to a new device.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="Settle"/> first if the answers to the last launch's requests matter.
+        /// A test that uses the host's scenes registers them again afterwards (Program.RegisterScenes).
+        /// </remarks>
+        /// <param name="newDevice">Opens the game with nothing saved and the seed player's language.</param>
+        public void Restart(bool newDevice = false)
+        {
+            ResetGame();
+            if (newDevice)
+                UseNewDevice();
         }
 
         /// <summary>The shipped texts of the current language, as the start loads them (for tests that skip the start).</summary>
@@ -77,6 +89,29 @@
             return component;
         }
 
+        /// <summary>Drops what the last launch left in memory, so the next one starts on a fresh engine.</summary>
+        static void ResetGame()
+        {
+            EngineLoop.Reset();
+            // The plug-in's VK SDK (a static) keeps its engine object and login; the reset engine needs a new one.
+            typeof(UnityVKPluginNS.VKSdk).GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // The game's sprite collection cache (statics) keeps collections whose objects the reset engine destroyed.
+            foreach (string cache in new[] { "sCollections", "sSpriteUsing", "sSpriteLoading" })
+                ((System.Collections.IDictionary)typeof(CollectionManager).GetField(cache, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            // The host's scene contents only for a test that asks for them (Program.RegisterScenes); its prefabs always.
+            Program.UnregisterScenes();
+            Program.RegisterPrefabs();
+        }
+
+        /// <summary>Points the game at a data folder of its own with nothing saved in it.</summary>
+        void UseNewDevice()
+        {
+            DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
+            // The seed player's language, so the login does not switch it.
+            Singleton<LocalizationManager>.instance.SetLocale(SystemLanguage.Russian);
+        }
+
         static GameObject NewChild(GameObject parent, string name)
         {
             var go = new GameObject(name);
